The invoice description dialog and the annulment routine leave no trace of what happened. If the "BgFrame" brush is missing, the exception is swallowed without a word. When an annulment is refused, cancelled or fails in the repository, only a message box records it, and a failure shows just the exception message with no stack. A successful annulment is not recorded anywhere either. Nothing flags an annulment saved with a blank "mandatory" message, or a stored description longer than the box allows. These outcomes should be traceable without changing what the user sees or what the callers get back.

Both helpers in this file handle failures quietly. In the `DescriptionDialog` constructor, the `FindResource("BgFrame")` call sits inside `catch (Exception) { }`, so a misspelled or missing resource only shows up as a plain default background. The exception type and message are lost. In `TryAnnul` there are four exits: role denied, prompt dismissed, repository success and repository failure. None of them leaves a record outside the UI. The failure path turns any exception into `MessageBox.Show(owner, ex.Message, ...)` and `return false`, so the stack trace is gone the moment the user clicks OK. Annulment is an action taken on an issued invoice by a specific user. Having no record of who annulled what, or why it failed, is the real gap here.

There are two quieter data issues the code already implies. The prompt's label says the message is "задължително" (mandatory), but `TryAnnul` passes `dlg.Value` straight to `repo.Annul` without looking at it, so a blank message can be stored. The file also assigns `_box.Text = inv.Description ?? ""` from code. WPF applies `MaxLength` only to user input, not to text assigned this way. So a description already longer than 1000 characters opens in full, even though the dialog would never let a user type that much. I don't want to change either behaviour. Rejecting a blank message or truncating text would change results for callers and users. But both cases deserve a diagnostic, because each one means the data disagrees with what the UI claims.

For the mechanism I use `System.Diagnostics.Trace` from the standard library, with one new `using System.Diagnostics;`. The file uses no logging abstraction, and I shouldn't invent one or call into some project logger I can't confirm exists. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the application configures. With none configured they reach the default listener, which writes to the debugger output. The severity levels also give a natural split. Denial, missing resource, blank message and oversized description are warnings. Success, cancellation and save are information. A repository failure is an error. I considered routing the repository exception through the existing message box with more detail instead. That would change the text users see, which the task rules out. Tracing `ex` itself, whose `ToString()` includes the type and stack, keeps the message box exactly as it is.

In the dialog, the swallowed catch becomes `catch (Exception ex)` and traces a warning with the exception type name and message. I don't include the full stack there, because a missing resource is a configuration mistake, not a bug deep in a call chain. The comment above the try is extended to say the failure is now traced. After the text is set, I record its length in a local `originalLength`. If that length exceeds `_box.MaxLength`, I trace a warning naming the invoice's `DocNo`, the actual length and the limit. The comment there explains why: assigned text bypasses the cap.

The save lambda currently is just `{ DialogResult = true; }`. I expand it to trace the invoice number and the length before and after, then set `DialogResult` exactly as before. The header text tells the user the description is meant to be up to one line, yet the box has `AcceptsReturn = true`. So if the saved text contains a line feed, I also trace that, without blocking the save. The lambda captures `inv` and `originalLength`, which are constructor locals or parameters, so they stay alive for the button's lifetime. `Value` is untouched. The caller in the admin panel still reads `dlg.Value` and passes it to `SetDescription`, so it sees exactly the same string.

I deliberately leave the cancel path alone. The cancel button has `IsCancel = true` and a `Close()` handler. A cancel means nothing was written, so recording it in the dialog adds noise without helping diagnose anything. The caller already branches on `ShowDialog()`.

In `TryAnnul`, I add a small private helper that formats an invoice as its id followed by its number in brackets. Every annulment trace then names the invoice the same way and the format string isn't repeated at each call. The denial branch traces the user id, the role and the invoice before showing its unchanged message box. The dismissed-prompt branch becomes a braced block that traces the cancellation and still returns false. After the prompt succeeds, a blank or whitespace `dlg.Value` produces a warning, but the call proceeds exactly as today. Success traces just before `return true`. The catch traces an error with the whole exception, and its comment now mentions that the exception is recorded with its stack before the warning box.

Here is how the dialog changes for an invoice whose `Description` is null. Today the box starts empty; the user types twelve characters and presses "Запиши", the dialog closes with `DialogResult` true, and nothing else happens. With the change the same sequence also emits an information trace saying the invoice's description was saved, going from 0 to 12 characters. For a stored description of 1200 characters, the box still shows all 1200. There is now additionally a warning stating 1200 against the limit of 1000.

Annulment changes in the same way. A user whose role is below `UserRole.Supervisor` today gets "Анулирането е само за администратори." and false. After the change they get the same box and false, plus a warning trace with their id and role. If `repo.Annul` throws an exception whose message is "X", today the user sees "X" in a warning box and `TryAnnul` returns false. After the change they see the same box and get the same false, and the trace holds an error line with the invoice, the user id and the full exception text including its stack.

The edge cases are mostly about keeping results identical. Every return value stays where it is. The role comparison, the prompt title and label, and all message box texts are unchanged. The order of side effects changes only in that traces are inserted between the existing calls, which keep their order. `string.IsNullOrWhiteSpace` handles a null `Value` safely, so the blank check cannot throw before the repository call. Formatting `inv.Id` and `user.Id` through `{0}` placeholders works whatever their numeric type is. The `Describe` helper only concatenates `inv.Id` and `inv.DocNo`, so it cannot throw for an invoice the caller could already pass in. No stored format, setting or protocol is involved; the traces are only written to the configured listeners and nothing reads them back.

A test would attach a listener that collects messages to `Trace.Listeners` and check a few things. A role below Supervisor yields exactly one warning and returns false. A repository stub that throws yields an error entry containing the exception's type name and returns false. A successful `Annul` yields an information entry and returns true. For the dialog, constructing it with a 1001-character description should produce the oversize warning, and 1000 characters should not. That pins down the strict greater-than against `MaxLength`.

@@ -6,6 +6,7 @@
  * that result to decide whether to refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,11 +41,24 @@
             FontFamily = new FontFamily("Montserrat");
             FontSize = 14;
             // If the "BgFrame" resource is missing, FindResource throws; the catch keeps the
-            // default background and the dialog still opens.
-            try { Background = (Brush)Application.Current.FindResource("BgFrame"); } catch (Exception) { }
+            // default background and the dialog still opens. The failure is traced so a missing
+            // or mistyped resource does not go unnoticed.
+            try { Background = (Brush)Application.Current.FindResource("BgFrame"); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DescriptionDialog: resource \"BgFrame\" not applied ({0}: {1}); using the default background.",
+                    ex.GetType().Name, ex.Message);
+            }
             // A null description is shown as an empty box, so Value is never null after the dialog
             // is shown.
             _box.Text = inv.Description ?? "";
+            int originalLength = _box.Text.Length;
+            // Text assigned from code is not capped by MaxLength, so a stored description longer
+            // than the box allows is shown in full; record it, since the stored data then exceeds
+            // what the dialog itself lets a user enter.
+            if (originalLength > _box.MaxLength)
+                Trace.TraceWarning("DescriptionDialog: invoice {0} has a stored description of {1} chars, above the limit of {2}.",
+                    inv.DocNo, originalLength, _box.MaxLength);
 
             var panel = new StackPanel { Margin = new Thickness(14) };
             panel.Children.Add(new TextBlock
@@ -58,7 +72,16 @@
             var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             // Setting DialogResult to true closes the modal window and makes ShowDialog return
             // true, which is the only path the caller treats as a save.
-            buttons.Children.Add(ControlFactory.CreateButton("Запиши", (s, e) => { DialogResult = true; }, true));
+            // The save is traced with the length before and after; a line break is noted because
+            // the description is meant to stay on one line, but it is not blocked.
+            buttons.Children.Add(ControlFactory.CreateButton("Запиши", (s, e) =>
+            {
+                Trace.TraceInformation("DescriptionDialog: invoice {0} description saved ({1} -> {2} chars).",
+                    inv.DocNo, originalLength, _box.Text.Length);
+                if (_box.Text.IndexOf('\n') >= 0)
+                    Trace.TraceInformation("DescriptionDialog: saved description of invoice {0} contains line breaks.", inv.DocNo);
+                DialogResult = true;
+            }, true));
             var cancel = ControlFactory.CreateButton("Отказ", (s, e) => Close(), false);
             // IsCancel lets Escape close the dialog too. Closing without setting DialogResult
             // makes ShowDialog return false.
@@ -84,27 +107,45 @@
             // it may annul; lower roles get an information box and false.
             if (user.Role < UserRole.Supervisor)
             {
+                Trace.TraceWarning("InvoiceAnnulment: user {0} with role {1} denied annulment of invoice {2}.",
+                    user.Id, user.Role, Describe(inv));
                 MessageBox.Show(owner, "Анулирането е само за администратори.", "Фактури", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
             var dlg = new TextPromptWindow("Анулиране на фактура " + inv.DocNo, "Съобщение (задължително):", null) { Owner = owner };
             // Returns false when ShowDialog returns false or null, so nothing is written if the
             // prompt is dismissed.
-            if (dlg.ShowDialog() != true) return false;
+            if (dlg.ShowDialog() != true)
+            {
+                Trace.TraceInformation("InvoiceAnnulment: annulment of invoice {0} cancelled by user {1}.", Describe(inv), user.Id);
+                return false;
+            }
+            // The message is mandatory by its label but not enforced; a blank one is only traced.
+            if (string.IsNullOrWhiteSpace(dlg.Value))
+                Trace.TraceWarning("InvoiceAnnulment: invoice {0} is being annulled by user {1} with an empty message.",
+                    Describe(inv), user.Id);
             try
             {
                 // The prompt's text is stored as the annulment message, together with the acting
                 // user's id.
                 repo.Annul(inv.Id, dlg.Value, user.Id);
+                Trace.TraceInformation("InvoiceAnnulment: invoice {0} annulled by user {1}.", Describe(inv), user.Id);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any repository exception is shown as a warning and turned into false, so the
-                // caller neither reloads nor reports success.
+                // Any repository exception is traced with its stack, shown as a warning and turned
+                // into false, so the caller neither reloads nor reports success.
+                Trace.TraceError("InvoiceAnnulment: annulling invoice {0} by user {1} failed: {2}", Describe(inv), user.Id, ex);
                 MessageBox.Show(owner, ex.Message, "Фактури", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
         }
+
+        /// <summary>Id and number of the invoice, for trace messages.</summary>
+        private static string Describe(IssuedInvoice inv)
+        {
+            return inv.Id + " (" + inv.DocNo + ")";
+        }
     }
 }
